When a file-info conversion method fails, callers of TryUpCast get a reflection wrapper instead of the error the method threw. A conversion method of the wrong shape also goes unnoticed until a file of that kind is converted, and a void one silently yields null. Let conversion errors reach the caller as thrown, and have non-static methods and those returning void or a value type rejected, naming the offending type, when the map is built.

The map holds a MethodInfo per id, and TryUpCast runs it through Invoke with a null target and a fresh object array. That late-bound call is the root of both complaints. Invoke wraps anything the target throws in a TargetInvocationException, so a caller that wants to react to the real failure has to dig it out of InnerException. And since a MethodInfo promises nothing about its shape, the map accepts any method it is given and leaves a misfit to be discovered at the first conversion.

I want the map to hold something that is already known to be callable. A private delegate type taking an IFileInfo and returning object expresses that, and binding each method to it while the static constructor runs moves the shape check to the moment the map is filled. Calling the delegate then needs no argument array and adds no wrapper. Catching TargetInvocationException in TryUpCast and rethrowing the inner exception would cure only the first complaint, and the late discovery would remain.

The delegate returns object rather than IFileInfo on purpose. The present return line applies "as IFileInfo" to whatever comes back, so a method declared with a broader reference type works today and a result of another class becomes null. A delegate returning IFileInfo would refuse such a declaration at binding. With object, any reference return type binds, and the "as" stays where it is with the same meaning.

Two shapes deserve their own message before binding, because the error from CreateDelegate would not say which file-info type is at fault. An instance method is one; a void or value-type return is the other, and a single IsValueType test covers both, since reflection reports void as a value type. Both raise InvalidOperationException with the type's full name. As this happens in the static constructor, callers see it inside a TypeInitializationException, and one misfit makes the whole helper unusable. That is stricter than today, but a duplicate id already has the same effect through Add.

Take a conversion method that throws InvalidOperationException for a damaged object. Now the caller receives TargetInvocationException with that error inside; afterwards it receives the InvalidOperationException itself. Take a void conversion method: now Invoke gives null, the "as" gives null, and the caller loses its object without any sign. Afterwards the map refuses the method and the message names the type and System.Void. An id with no registered method still returns e, with one lookup through TryGetValue in place of ContainsKey followed by the indexer.

Any caller that catches TargetInvocationException around TryUpCast would have to catch the real type instead; that still has to be checked. The existing conversion methods are probably all static with a reference return type, as they could hardly have worked otherwise, so I expect them to bind without changes. Tests should pin down that a thrown exception arrives with its own type, that an unregistered id returns the same instance, that a result which is not an IFileInfo still becomes null, and that binding rejects an instance method and a void one with the type's name in the message.

@@ -9,7 +9,29 @@
 {
 internal static class FileInfoCastHelper
 {
-	private static System.Collections.Generic.Dictionary<UniqueId, MethodInfo> typeInfoToTryDownCastFunctionMaps = new System.Collections.Generic.Dictionary<UniqueId, MethodInfo>();
+	/// <summary>
+	/// The shape every conversion method has to fit. It returns object so that a method may
+	/// declare any reference type as its result.
+	/// </summary>
+	private delegate object FileInfoConversion(Galnerel.Dorvodex.Application.FileInfo.IFileInfo e);
+	private static System.Collections.Generic.Dictionary<UniqueId, FileInfoConversion> typeInfoToTryDownCastFunctionMaps = new System.Collections.Generic.Dictionary<UniqueId, FileInfoConversion>();
+	/// <summary>
+	/// Binds the conversion method of a file-info type to a delegate. Throws with the type's
+	/// full name when the method is not static or does not return a reference type.
+	/// </summary>
+	private static FileInfoConversion BindConversion(System.Type type, MethodInfo method)
+	{
+		if (method.IsStatic == false)
+		{
+			throw new System.InvalidOperationException($"{type.FullName}: the conversion method has to be static");
+		}
+		// Reflection reports void as a value type too, so this covers both.
+		if (method.ReturnType.IsValueType)
+		{
+			throw new System.InvalidOperationException($"{type.FullName}: the conversion method returns {method.ReturnType.FullName}, not a reference type");
+		}
+		return (FileInfoConversion)System.Delegate.CreateDelegate(typeof(FileInfoConversion), method);
+	}
 	static FileInfoCastHelper()
 	{
 		var assembly = typeof(Galnerel.Dorvodex.Application.FileInfo.IFileInfo).Assembly;
@@ -32,7 +54,7 @@
 			// CreateInstance uses a public parameterless constructor. A second type with the same
 			// id makes Add throw.
 			var fileInfoId = Galnerel.Dorvodex.Application.FileInfo.FileInfoIdMapper.GetFileInfoId(assembly.CreateInstance(type.FullName) as Galnerel.Dorvodex.Application.FileInfo.IFileInfo);
-			typeInfoToTryDownCastFunctionMaps.Add(fileInfoId, tryDownCastStaticFunction);
+			typeInfoToTryDownCastFunctionMaps.Add(fileInfoId, BindConversion(type, tryDownCastStaticFunction));
 		}
 	}
 	/// <summary>
@@ -46,11 +68,13 @@
 		{
 			return e;
 		}
-		if (typeInfoToTryDownCastFunctionMaps.ContainsKey(fileInfoId) == false) 
+		FileInfoConversion conversion;
+		if (typeInfoToTryDownCastFunctionMaps.TryGetValue(fileInfoId, out conversion) == false)
 		{
 			return e;
 		}
-		return (typeInfoToTryDownCastFunctionMaps[fileInfoId].Invoke(null, new object[] { e }) as Galnerel.Dorvodex.Application.FileInfo.IFileInfo);
+		// A direct call, so an exception from the method reaches the caller as it was thrown.
+		return (conversion(e) as Galnerel.Dorvodex.Application.FileInfo.IFileInfo);
 	}
 }
 }
